The room state cache can be filled from the save string, but nothing here turns it back into that string. Whoever saves has to rebuild the "name+json|" layout by hand and keep it matched to the parser, which easily drifts. We want this class to produce the save text itself, in exactly the layout it already reads back. There should also be an option to leave out rooms that still match their defaults, which keeps saves short. A room name or JSON text that would not survive the split on reading should be refused rather than written.

Today InitMySaveConfig reads the save. It takes data.JsonModelData and splits it on '|'. It skips empty pieces, splits each remaining piece on '+', parses the second part with JSONNode.Parse, and stores the node under the first part. The cache also fills on its own. GetConfig parses and stores the default for any room not yet cached, and SetConfig replaces a room's node outright. So after play, roomConfigDic holds the live state of every room touched in the session.

The reverse direction is missing. Nothing in this class writes the cache back into the string layout that InitMySaveConfig expects. The layout is defined only by two character literals and a comment inside the reader. Any code that saves therefore has to know those characters and repeat them. If either side changes, saves stop loading, and nothing ties the two sides together. The class that owns the cache and the parser is the natural place to own the writer too.

I give the two separators names, RoomSeparator for '|' and NameSeparator for '+', as private constants next to roomConfigDic. InitMySaveConfig then splits on those names. The reader's behaviour stays the same because the characters are the same. The writer then uses the very same constants, so the two cannot fall out of step. I also update the reader's comment to name the constants and to point at the writer. The example it gives, "room2+{\"Torch\":true}|", stays valid.

The writer is a new public method, GetMySaveConfig, which returns a string. It walks roomConfigDic and, for each room, appends the name, NameSeparator, the node's JSON text from SimpleJSON's ToString, and RoomSeparator. I use a StringBuilder, which needs System.Text. Every entry ends with '|', including the last. The reader already handles this: the final split yields an empty piece, and the `!= string.Empty` check skips it. An empty cache gives an empty string. Splitting "" on '|' yields one empty piece, which is skipped, so loading it restores nothing, as it should.

I return the string rather than assign it to the save data myself. The reader only reads JsonModelData, and I would rather not assume the property is writable or decide when saving happens. The caller that saves probably already owns that step and can store whatever this returns.

Rooms that were never cached are left out. That is correct, not a loss. On the next load such a room is missing from the cache, and GetConfig falls back to its default, which is the state it had anyway.

The option, a bool parameter onlyChanged defaulting to false, goes one step further. It also drops rooms whose cached node still serialises to the same text as a freshly parsed default. GetDefaultConfig already parses a new node per call, so comparing its ToString with the cached node's ToString uses one formatter on both sides. A room that has no entry in roomDefaultConfigDic is always kept. I check with ContainsKey first because GetDefaultConfig would otherwise throw KeyNotFoundException through the dictionary indexer, and dropping such a room would lose its only source of state.

The comparison is textual, so key order counts. A node built from the default keeps the default's order, so untouched rooms match. A node handed to SetConfig with keys in another order will look changed and simply be written out. That costs a few bytes and never loses state, which is the side I want to err on.

Leaving rooms out has one consequence. InitMySaveConfig never clears the cache; it only overwrites or adds entries that are present in the string. Loading a compact save into a cache that still holds changed rooms from an earlier session would therefore leave those stale entries in place. The program probably clears the cache before loading, since ClearMyDict is called from the start panel and from the main game class, but that ordering still has to be checked where compact saves are used. This is why onlyChanged is off by default: the full form overwrites every cached room on reload.

The separators need care on the writing side. If a room name contains '|', the reader splits the entry in two. If a name contains '+', the reader takes the wrong piece as JSON. If the JSON text contains '+', the reader keeps only the part before it and fails to parse. A '|' in JSON text cuts the entry short as well. With the present data this cannot happen: the names are plain, and the values are booleans, short arrays and decimals such as -3.24, with no plus signs. But SetConfig accepts any name and any node. So a private CheckSaveText throws InvalidOperationException, naming the room, when either text holds either separator. That needs using System. Throwing at save time is better than writing a string that loads wrong without any error. The check runs only for entries that are actually written.

Here is a worked example. Suppose the cache holds room2 with its Torch set to true and room3 untouched since GetConfig parsed its default. Today, nothing in this class produces text for that cache. Afterwards, GetMySaveConfig() yields room2+ then room2's JSON text, roughly {"Torch":true}, then '|', followed by room3+ with the text of its default and a closing '|'. GetMySaveConfig(true) yields only the room2 entry, because room3's text equals the text of its parsed default. Feeding either result to InitMySaveConfig after ClearMyDict gives room2 a node whose Torch is true, and GetConfig("room3") gives back the default, where Chest is false.

Order follows enumeration of roomConfigDic. In practice that is insertion order while no keys are removed, and this class never removes single keys; the reader does not depend on order anyway. Everything that already exists keeps its behaviour. GetConfig, GetDefaultConfig, SetConfig and ClearMyDict are untouched, and InitMySaveConfig splits on the same characters as before. The existing test calls, such as reading room2's Torch or setting room12's Switch6 through GetConfig, still get what they get now.

A test should pin down the round trip. Set a few values through GetConfig, take the string, call ClearMyDict, feed the string back through the save data and InitMySaveConfig, and check the values. It should assert that onlyChanged drops a room left at its default but keeps a modified one and one without a default. It should check that an empty cache gives an empty string. It should also check that SetConfig with a name containing '+' makes GetMySaveConfig throw.

@@ -2,10 +2,13 @@
  * Keeps the per-room state of switchable objects as SimpleJSON nodes in a static cache keyed by
  * room name. InitMySaveConfig fills the cache from the save string, GetConfig serves a room's node
  * and falls back to parsing its default, and SetConfig replaces it. ClearMyDict empties the cache,
- * so later reads start again from the defaults.
+ * so later reads start again from the defaults. GetMySaveConfig writes the cache back in the same
+ * layout that InitMySaveConfig reads, optionally leaving out rooms still at their defaults.
  */
 using SimpleJSON;
+using System;
 using System.Collections.Generic;
+using System.Text;
 /// <summary>
 /// 记录其中的开关状态
 /// </summary>
@@ -42,21 +45,32 @@
     static Dictionary<string, JSONNode> roomConfigDic = new Dictionary<string, JSONNode>();
 
     /// <summary>
+    /// Ends every room entry in the save string.
+    /// </summary>
+    const char RoomSeparator = '|';
+
+    /// <summary>
+    /// Separates the room name from its JSON inside one entry.
+    /// </summary>
+    const char NameSeparator = '+';
+
+    /// <summary>
     /// 初始化当前自己房间里的内容
     /// </summary>
     public static void InitMySaveConfig()
     {
         GameData data = BaseManager<GameDataManager>.Instance.gameData;
 
-        // The save string holds entries split by '|', each written as room name, '+', JSON; for
-        // example, "room2+{\"Torch\":true}|" yields one entry for room2, and the empty piece after
-        // the final '|' is skipped.
-        string[] roomStrs = data.JsonModelData.Split('|');
+        // The save string holds entries split by RoomSeparator ('|'), each written as room name,
+        // NameSeparator ('+'), JSON; for example, "room2+{\"Torch\":true}|" yields one entry for
+        // room2, and the empty piece after the final '|' is skipped. GetMySaveConfig writes the
+        // same layout.
+        string[] roomStrs = data.JsonModelData.Split(RoomSeparator);
         for (int i = 0; i < roomStrs.Length; i++)
         {
             if (roomStrs[i] != string.Empty)
             {
-                string[] strings = roomStrs[i].Split('+');
+                string[] strings = roomStrs[i].Split(NameSeparator);
                 JSONNode roomJson = JSONNode.Parse(strings[1]);
                 // A saved entry overwrites any node already cached for the same room, so a later
                 // duplicate in the string wins.
@@ -113,6 +127,36 @@
         }
     }
 
+    /// <summary>
+    /// Builds the save string from the cached rooms in the layout InitMySaveConfig reads: each
+    /// room as name, '+', JSON, followed by '|'. Rooms never cached are left out, since GetConfig
+    /// falls back to their defaults. With onlyChanged set, a room whose JSON text still equals the
+    /// text of its parsed default is left out as well; a room without a default is always kept.
+    /// Loading a save written with onlyChanged expects the cache to be cleared first.
+    /// </summary>
+    /// <param name="onlyChanged"></param>
+    /// <returns></returns>
+    public static string GetMySaveConfig(bool onlyChanged = false)
+    {
+        StringBuilder builder = new StringBuilder();
+        foreach (KeyValuePair<string, JSONNode> pair in roomConfigDic)
+        {
+            string json = pair.Value.ToString();
+            if (onlyChanged && IsDefaultConfig(pair.Key, json))
+            {
+                continue;
+            }
+
+            CheckSaveText(pair.Key, json);
+            builder.Append(pair.Key);
+            builder.Append(NameSeparator);
+            builder.Append(json);
+            builder.Append(RoomSeparator);
+        }
+
+        return builder.ToString();
+    }
+
     public static void ClearMyDict()
     {
         if (roomConfigDic != null)
@@ -120,4 +164,34 @@
             roomConfigDic.Clear();
         }
     }
+
+    /// <summary>
+    /// True when the room has a default and the given JSON text matches the text of that default.
+    /// </summary>
+    static bool IsDefaultConfig(string roomName, string json)
+    {
+        if (!roomDefaultConfigDic.ContainsKey(roomName))
+        {
+            return false;
+        }
+
+        return GetDefaultConfig(roomName).ToString() == json;
+    }
+
+    /// <summary>
+    /// A room name or JSON text holding either separator would split into the wrong pieces when
+    /// read back, so such an entry is refused instead of written.
+    /// </summary>
+    static void CheckSaveText(string roomName, string json)
+    {
+        if (roomName.IndexOf(RoomSeparator) >= 0 || roomName.IndexOf(NameSeparator) >= 0)
+        {
+            throw new InvalidOperationException("Room name cannot be saved: " + roomName);
+        }
+
+        if (json.IndexOf(RoomSeparator) >= 0 || json.IndexOf(NameSeparator) >= 0)
+        {
+            throw new InvalidOperationException("Room config cannot be saved: " + roomName);
+        }
+    }
 }
